UITypes.SetTopmost always leaves a node that gains a new Canvas clickable. A caller that only wants to show something above the rest of the UI, such as a highlight or a floating reward, cannot say so, and the raised graphics swallow clicks meant for the UI underneath. Callers should be able to ask for a raise that is for display only, covering the node and any nested canvases below it. Cancelling with the returned data must bring back exactly the input handling that was there before. Existing calls must behave and return as they do today.

SetTopmost lifts a node by giving it a Canvas that overrides sorting. When the node has no Canvas, the method adds one and then always adds a GraphicRaycaster next to it. Nothing in the signature lets the caller influence that: the parameters cover the node, the direction, the order, the layer name and the data to restore. A raise is therefore a statement about input as well as about drawing, even when the caller only cares about drawing.

The raycaster is there for a good reason. Once a nested Canvas exists, the graphics beneath it belong to that Canvas, and the raycaster of the parent Canvas no longer covers them. Without a raycaster of its own the raised node would go dead, which is wrong for a button or a panel. For something purely visual, going dead is exactly what is wanted, so that same rule gives me the display-only behaviour almost for free: leave the component out and pointer raycasts pass to whatever lies behind.

Leaving it out is not enough on its own. The raised node may already carry a Canvas and an enabled raycaster, or it may contain nested canvases further down, each with a raycaster that works independently of the one on the node. If I only skipped the AddComponent call, a raised card with a nested scroll area would still catch clicks in that area. So a display-only raise has to switch off every enabled GraphicRaycaster on the node and below it.

Switching things off creates the obligation to switch them back on, and only those. A raycaster that some other code has already disabled must not come back to life because a raise was cancelled. That means I have to remember which ones I touched. The method already has a channel for this: it returns an int array that the caller hands back when cancelling. Unity instance IDs are ints, so they fit behind the two sorting slots without a new type and without any state held in UITypes.

I consider adding a CanvasGroup with blocksRaycasts set to false instead. It looks tidier, but a nested Canvas that overrides sorting stops the walk up the hierarchy that consults the group, so those children would still take clicks. The node might also have a CanvasGroup already, whose own setting I would then have to save and restore. Disabling raycasters acts directly on the component that produces the hits.

A static dictionary from node to disabled raycasters is the other candidate. It would spare the caller from passing anything back, but it needs cleaning up when nodes are destroyed without being cancelled, and it would sit beside a restore mechanism that already works by handing data to the caller. Two mechanisms for one undo is worse than a longer array.

The option becomes a trailing bool that defaults to true, so every existing source call keeps its meaning. With the default, the raycaster is added as before and the returned array keeps its two slots. Only a display-only raise returns a longer array. I prefer that to always returning extra slots, because any caller that inspects the length or builds a two-element array itself keeps working.

Take a node with no Canvas and one child whose raycaster has instance ID 1204. Today a raise adds a Canvas and a GraphicRaycaster and returns [-1, -1], and both the node and the child area catch clicks. With the new lines the default call does the same. The display-only call adds just the Canvas, disables the child raycaster and returns [-1, -1, 1204]. Passing that back with value false removes the Canvas and enables raycaster 1204 again.

Now take a node that already has its own Canvas on layer 3 with order 5, and an enabled raycaster with ID 1200. A display-only raise returns [3, 5, 1200], and cancelling with that array turns the raycaster back on along with the old sorting. If the same raycaster is disabled before the raise, the array is [3, 5] and the cancel leaves it disabled, which is the state the node started in.

Cancelling needs care in two places. The removal path currently destroys whatever GetComponent returns for the raycaster, and after a display-only raise there normally is none on the node. I look it up first and destroy it only if it exists, because a missing raycaster is now an ordinary outcome there. The order of destruction stays raycaster first, then Canvas, since GraphicRaycaster requires a Canvas on the same object.

The second place is where the restoring happens. The sorting part of a cancel runs only when the node has a Canvas. If something else removes that Canvas in the meantime, putting the raycaster step inside the same branch would leave nested raycasters disabled. I run it just before the return for every call with value false. It reads only entries from index 2 onward, so a null array or one with two slots makes it return at once, and the comment about a missing Canvas has to say that raycasters are still handled.

I match IDs against the raycasters found under the node at cancel time rather than relying on positions in the hierarchy. Children can be reordered, added or destroyed while the node is raised, and an index would then point at the wrong component, whereas a destroyed raycaster simply finds no match. Inactive children are included in both directions, so a nested area that is activated during the raise stays silent and is still restored. A raycaster created during the raise is not silenced, and one moved out of the node before the cancel is not found again; I accept both limits.

Stacked raises behave sensibly when undone in reverse order. A second display-only raise finds the raycasters already disabled and records none, so cancelling it leaves them silent until the first one is cancelled with its own array. Cancelling without the array cannot bring nested raycasters back, since nothing else remembers them, so the parameter documentation says the data must be passed back in this mode. The IDs are only meaningful within the running session, which suits a value that lives as long as a raise does.

A test should first pin the default: a raise on a bare node adds both components and returns exactly [-1, -1]. It should then raise a node for display with one enabled and one disabled nested raycaster, check that the node gains no raycaster and that only the enabled one's ID is in the array, and cancel to see the original enabled states return. A cancel after the Canvas has been removed by hand should still re-enable the recorded raycaster. Because Destroy takes effect at the end of the frame, the checks for removed components have to wait a frame, while the raycaster states can be read immediately.

@@ -3,7 +3,9 @@
  * instance is built once from a name string and, for many, a second integer. SetTopmost lifts a
  * Transform above other UI by giving it an overriding Canvas, and it returns the sorting data it
  * replaced. The caller passes that array back in a later call with value false, which restores the
- * old layer and order or removes the added components.
+ * old layer and order or removes the added components. A node can also be raised for display only:
+ * the raycasters on it and below it are then switched off and listed in the same array, so that the
+ * later call switches exactly those back on.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -41,11 +43,20 @@
     /// <param name="order">调整层级</param>
     /// <param name="layerName">置顶的层级名称，默认为"Topmost"</param>
     /// <param name="topmostData">还原置顶操作需要用到的参数（如果不用还原可以不用考虑）</param>
+    /// <param name="receiveRaycasts">
+    /// 置顶后是否响应点击，默认为true。传false时仅用于显示，点击会穿透到下层UI，
+    /// 此时还原必须传回topmostData。该参数只在置顶时有效，还原时会被忽略
+    /// </param>
+    /// <returns>
+    /// 置顶时返回还原所需的参数：[0]为原层级ID，[1]为原order（新增Canvas时均为-1），
+    /// 仅显示时从[2]开始依次为被关闭的GraphicRaycaster的InstanceID
+    /// </returns>
     public static int[] SetTopmost(Transform t, bool value, int order = 0, string layerName = "Topmost",
-        int[] topmostData = null)
+        int[] topmostData = null, bool receiveRaycasts = true)
     {
         // A null result here decides two things: whether raising adds a new Canvas, and whether
-        // cancelling does anything at all.
+        // cancelling has any sorting to undo. Raycasters switched off by a display-only raise are
+        // switched back on in either case.
         Canvas comp = t.gameObject.GetComponent<Canvas>();
         // The array starts as [0, 0]. Cancel calls never write to it, so every call with value
         // false returns [0, 0], and only the return of a raising call is worth keeping.
@@ -65,9 +76,15 @@
             {
                 // A newly added Canvas is marked with -1 in both slots, so a cancel that receives
                 // this array knows to remove it. The GraphicRaycaster is added alongside it so
-                // graphics under the new nested Canvas still receive pointer raycasts.
+                // graphics under the new nested Canvas still receive pointer raycasts. A display-only
+                // raise leaves it out: the parent's raycaster does not cover a nested Canvas, so
+                // clicks then pass through to the UI behind.
                 comp = t.gameObject.AddComponent<Canvas>();
-                t.gameObject.AddComponent<GraphicRaycaster>();
+                if (receiveRaycasts)
+                {
+                    t.gameObject.AddComponent<GraphicRaycaster>();
+                }
+
                 tempTopmostData[0] = -1;
                 tempTopmostData[1] = -1;
             }
@@ -77,6 +94,13 @@
             comp.overrideSorting = true;
             comp.sortingLayerID = SortingLayer.NameToID(layerName);
             comp.sortingOrder = order;
+
+            // The node may have had a raycaster already, and nested canvases below it have their
+            // own, so a display-only raise switches all of them off and records which ones.
+            if (!receiveRaycasts)
+            {
+                tempTopmostData = MuteRaycasters(t, tempTopmostData);
+            }
         }
         // cancel
         else if (comp != null)
@@ -97,12 +121,71 @@
                 // raycaster is destroyed before the Canvas because GraphicRaycaster requires a
                 // Canvas on the same object. Destroy takes effect at the end of the frame, so the
                 // override stays in force until then.
-                GameObject.Destroy(t.gameObject.GetComponent<GraphicRaycaster>());
+                // After a display-only raise there is usually no raycaster on the node to destroy.
+                GraphicRaycaster raycaster = t.gameObject.GetComponent<GraphicRaycaster>();
+                if (raycaster != null)
+                {
+                    GameObject.Destroy(raycaster);
+                }
+
                 GameObject.Destroy(comp);
             }
         }
 
+        // Only a display-only raise fills slots past the first two, so any other cancel passes
+        // through here without effect.
+        if (!value)
+        {
+            RestoreRaycasters(t, topmostData);
+        }
+
         return tempTopmostData;
+    }
+
+    /// <summary>
+    /// Index of the first raycaster instance ID in the array returned by SetTopmost. The slots
+    /// before it hold the sorting layer ID and the order.
+    /// </summary>
+    private const int RaycasterDataStart = 2;
+
+    /// <summary>
+    /// Switches off every enabled GraphicRaycaster on the node and below it, inactive children
+    /// included, and returns the given data with their instance IDs appended. Raycasters that are
+    /// already off are not recorded, so a later restore leaves them off.
+    /// </summary>
+    private static int[] MuteRaycasters(Transform t, int[] topmostData)
+    {
+        List<int> data = new List<int>(topmostData);
+        foreach (GraphicRaycaster raycaster in t.GetComponentsInChildren<GraphicRaycaster>(true))
+        {
+            if (raycaster.enabled)
+            {
+                raycaster.enabled = false;
+                data.Add(raycaster.GetInstanceID());
+            }
+        }
+
+        return data.ToArray();
+    }
+
+    /// <summary>
+    /// Switches the raycasters recorded by MuteRaycasters back on. They are matched by instance ID,
+    /// so children that were reordered, added or destroyed in the meantime do no harm.
+    /// </summary>
+    private static void RestoreRaycasters(Transform t, int[] topmostData)
+    {
+        if (topmostData == null || topmostData.Length <= RaycasterDataStart)
+        {
+            return;
+        }
+
+        foreach (GraphicRaycaster raycaster in t.GetComponentsInChildren<GraphicRaycaster>(true))
+        {
+            if (System.Array.IndexOf(topmostData, raycaster.GetInstanceID(), RaycasterDataStart) >= 0)
+            {
+                raycaster.enabled = true;
+            }
+        }
     }
 
     /// <summary>
